The launcher reads the Required flag of every offered patch and then never uses it. A mandatory patch is handled like an optional one. The update prompt does not say that it is mandatory, and a user who answers No still gets an enabled Play button and can start the game unpatched. The re-check action also cannot recover from this state: it restarts the checks without clearing the previous run's progress and flags, and it fails if a check is still running.

Wanted behaviour:
- The prompt names the required patches.
- Declining a required patch keeps Play blocked and explains why.
- Checking again starts cleanly, so the user can install the patch afterwards.

Today ParseEnumPatchResponse reads the Required attribute of each patch node and stores it in m_bRequiredPatch, set to true only when the value is exactly "1". Nothing reads that field afterwards. DoPatch turns the parse result into a single flag, mPatchAvailable, and its comment says plainly that any parsed item counts, required or not. In the progress worker's completion handler, the first action once mPatchCompleted is true is PlayButton.IsEnabled = true. That happens before the prompt appears and regardless of what the user answers.

The decline branch disconnects, sets the check-completed text and leaves Play enabled. So the launcher has the information needed to enforce a mandatory update but throws it away. This is the gap to close, and it sits squarely in this class's job of offering patches and then letting the user play.

The smallest consistent model is a second flag beside mPatchAvailable, meaning "at least one patch in the last parse is marked required". I want it as a field because several places need it:
- DoPatch computes it on the worker thread.
- The completion handler decides the Play button state and the decline path from it.
- Play_Click must refuse to start CreateGame.exe while it is set.
- Patch_Click must clear it.

This matches how the other cross-thread state is already shared, through plain fields. I considered deriving the answer from mContentArray wherever it is needed instead of caching it. But DoPatch only clears that list after a successful connect, so a later failed connect would leave stale items behind. A flag that Patch_Click explicitly resets avoids that ambiguity.

DoPatch computes the flag right after ParseEnumPatchResponse fills mContentArray, through a small helper that walks the list and returns true on the first item with m_bRequiredPatch. The helper treats a null list as "no required patch", so the existing null check on mContentArray stays meaningful. The flag is written before mPatchProgress moves to 100. The progress loop therefore cannot finish, and the completion handler cannot run, before the flag holds its final value.

In the completion handler, the unconditional enable becomes PlayButton.IsEnabled = !mRequiredPatchPending. If the user accepts, the flow is unchanged: DownloadItems runs, a failure adds a warning, and the launcher disconnects and closes. If the user declines and nothing is required, the flow is also unchanged: disconnect and CREATE_PROGRESS3. If the user declines a required patch, the launcher still disconnects, but Play stays disabled and the status line says that a required update was not installed. The failed-connect and failed-enumeration cases reach the outer else branch with mPatchAvailable false. There the required flag is also false, since it is only set after a successful parse, so those paths keep their present behaviour.

The prompt keeps its existing two formatted parts: CREATE_UPDATE_TEXT1 with g_sVersion and CREATE_UPDATE_TEXT2 with the last item's version. Other users of those strings keep seeing exactly what they see now. Only when a required patch exists is a third part appended after a blank line, listing each required item on its own line. The list shows the item's description when the core supplied one and its content id otherwise, plus its version in parentheses when known. The list is passed as a format argument, not spliced into the format string, so braces inside a description cannot break String.Format.

Take a response with one child of the matching patchTarget carrying PatchContentId="P1", Version="2" and Required="1":
- Today the prompt is the two existing lines. Answering No leaves Play enabled with CREATE_PROGRESS3 shown.
- After the change, the prompt gains "Required updates:" followed by "- P1 (2)" and a sentence saying the game cannot start until the patch is installed. Answering No leaves Play disabled with the required-update status text.

With the same item but Required="0", both versions behave identically: two-line prompt, Play enabled after declining.

Play_Click gets a guard at the top: while mRequiredPatchPending is set, it shows a warning under CREATE_ERROR_HEADER and returns without starting the process, disconnecting or closing. The button should already be disabled in that state. The guard still matters because a keyboard shortcut or a state race could otherwise reach the handler, and the whole point is that the game must not start unpatched.

The new messages need new resource keys, and translations will not have them yet. GetString on a key that is absent returns null. String.Format with a null format throws, and a null status text would just show nothing. So I add a lookup that tries GetString and falls back to a supplied English text when the result is null or empty, or when the resource set itself is missing (MissingManifestResourceException, from System.Resources, which is already imported). Existing keys keep going through GetString unchanged, so their behaviour, including their exceptions, stays exactly as it is. The fallback only covers the three new keys: CREATE_UPDATE_REQUIRED, CREATE_PROGRESS_REQUIRED and CREATE_ERROR_REQUIRED.

A blocked Play button is only acceptable if the user has a way forward, and that way is Patch_Click. Today it calls RunWorkerAsync on both workers. That throws InvalidOperationException if either is still busy, and it resets nothing:
- mPatchProgress still holds 100 from the last run, so the progress loop would race straight to the end.
- mPatchCompleted is still true, so the completion handler would act on stale results before the new check has finished.
- mErrorClose and mPatchAvailable carry over as well.

The handler now ignores the click while either worker IsBusy. Otherwise it resets mPatchProgress to 0, clears mPatchCompleted, mPatchAvailable, mRequiredPatchPending and mErrorClose, disables Play, zeroes the bar and then starts both workers. With mPatchProgress at 0, the progress loop reports 1 and holds there until DoPatch reaches its first milestone, which is the same start-up behaviour as the constructor's first run. The summary comment on Patch_Click described the old non-resetting behaviour and is rewritten to match.

There are a few edge cases:
- Several required patches produce several list lines.
- A required item with neither description nor content id yields "- " followed by its version or nothing. That is awkward but harmless, and the core is expected to send PatchContentId.
- A mix of required and optional patches still offers the whole batch through DownloadItems, which keeps sending every item in mContentArray.
Accepting still closes the launcher, so the blocked state only persists after declining. In the failed-batch case the window closes anyway, as it does today.

A test should pin down these points:
- ParseEnumPatchResponse followed by the required-patch helper returns true only when some child has Required exactly "1". "true" or "0" do not count.
- The list builder prefers Description over PatchContentId and omits the parentheses when Version is absent.
- After Patch_Click, the progress and completion flags are back to their initial values.
- A second click during a running check does not throw.

@@ -164,6 +164,11 @@
         /// it, and its completion handler closes the window.
         /// </summary>
         private bool mErrorClose;
+        /// <summary>
+        /// True when the last parse found at least one patch marked Required; while it is set,
+        /// Play stays disabled and refuses to start the game until the patches are installed.
+        /// </summary>
+        private bool mRequiredPatchPending;
 
         // Kept here so that the callback handed to Connect3 is not collected while the core holds it.
         private fdDMOnDisconnectCallBack mOnCloseCallback;
@@ -291,6 +296,25 @@
             return this.myResourceManager.GetString(lStringID, Thread.CurrentThread.CurrentUICulture);
         }
 
+        /// <summary>
+        /// Reads a UI string like GetString, but returns sFallback when the resource set has no
+        /// entry for lStringID, so messages added after a translation was made still show text.
+        /// </summary>
+        public string GetStringOrDefault(string lStringID, string sFallback)
+        {
+            string sValue = null;
+            try
+            {
+                sValue = this.GetString(lStringID);
+            }
+            catch (MissingManifestResourceException)
+            {
+                sValue = null;
+            }
+
+            return String.IsNullOrEmpty(sValue) ? sFallback : sValue;
+        }
+
         /* Disconnects from the Core when the user closes Create Updater
         */
         public void Launcher_Closing(Object sender, CancelEventArgs e)
@@ -314,6 +338,13 @@
         */
         public void Play_Click(Object sender, RoutedEventArgs e)
         {
+            // A required patch that was declined must be installed before the game may start.
+            if (mRequiredPatchPending)
+            {
+                System.Windows.Forms.MessageBox.Show(GetStringOrDefault("CREATE_ERROR_REQUIRED", "A required update must be installed before you can play."), GetString("CREATE_ERROR_HEADER"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // Started by bare file name, so the result depends on the working directory, which
@@ -332,11 +363,26 @@
         }
 
         /// <summary>
-        /// Starts both workers again without resetting mPatchProgress, mPatchCompleted or the
-        /// flags, so a rerun begins from their current values.
+        /// Checks for patches again, for instance after a required patch was declined. The shared
+        /// state is reset first so that the rerun starts from zero; a click while a check is still
+        /// running is ignored.
         /// </summary>
         public void Patch_Click(Object sender, RoutedEventArgs e)
         {
+            if (mBackgroundWorkerProgress.IsBusy || mBackgroundWorkerPatch.IsBusy)
+            {
+                return;
+            }
+
+            mPatchProgress = 0;
+            mPatchCompleted = false;
+            mPatchAvailable = false;
+            mRequiredPatchPending = false;
+            mErrorClose = false;
+
+            PlayButton.IsEnabled = false;
+            UpdateProgress.Value = 0;
+
             mBackgroundWorkerProgress.RunWorkerAsync();
             mBackgroundWorkerPatch.RunWorkerAsync();
         }
@@ -393,7 +439,9 @@
                 // otherwise the handler does nothing more.
                 if (mPatchCompleted)
                 {
-                    PlayButton.IsEnabled = true;
+                    // A required patch keeps Play disabled until it is installed or a new check
+                    // no longer reports it.
+                    PlayButton.IsEnabled = !mRequiredPatchPending;
 
                     // A failed connect or enumeration leaves this false, so those cases also reach
                     // the else branch with the check-completed text.
@@ -412,9 +460,17 @@
                         }
                         
                         // The prompt joins two formatted strings, the current version from
-                        // launcher.xml and the version found above; Yes means download.
-                        if (System.Windows.Forms.MessageBox.Show( String.Format(GetString("CREATE_UPDATE_TEXT1"), this.g_sVersion) + "\n" + 
-                                             String.Format(GetString("CREATE_UPDATE_TEXT2"), msg), GetString("CREATE_UPDATER_TITLE"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        // launcher.xml and the version found above; when required patches are
+                        // present, a third part lists them. Yes means download.
+                        string sPrompt = String.Format(GetString("CREATE_UPDATE_TEXT1"), this.g_sVersion) + "\n" +
+                                         String.Format(GetString("CREATE_UPDATE_TEXT2"), msg);
+                        if (mRequiredPatchPending)
+                        {
+                            sPrompt += "\n\n" + String.Format(GetStringOrDefault("CREATE_UPDATE_REQUIRED", "Required updates:{0}\nThe game cannot be started until they are installed."),
+                                                              BuildRequiredPatchList(mContentArray));
+                        }
+
+                        if (System.Windows.Forms.MessageBox.Show(sPrompt, GetString("CREATE_UPDATER_TITLE"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // DownloadItems reads mContentArray itself; a false result only adds a
                             // warning, and the launcher disconnects and closes either way.
@@ -427,9 +483,17 @@
                         }
                         else
                         {
-                            // Declining disconnects but keeps the window open with Play enabled.
+                            // Declining disconnects and keeps the window open; Play is enabled
+                            // only when none of the offered patches is required.
                             fdDMDisconnect();
-                            OutputText.Text = GetString("CREATE_PROGRESS3"); //Check completed;
+                            if (mRequiredPatchPending)
+                            {
+                                OutputText.Text = GetStringOrDefault("CREATE_PROGRESS_REQUIRED", "A required update was not installed.");
+                            }
+                            else
+                            {
+                                OutputText.Text = GetString("CREATE_PROGRESS3"); //Check completed;
+                            }
                         }
                     }
                     else
@@ -633,6 +697,9 @@
                 // result.
                 this.mContentArray.Clear();
                 ParseEnumPatchResponse(g_sContentId, sAvailPatchesXML_l, out this.mContentArray);
+
+                // A patch marked Required blocks Play until it is installed.
+                mRequiredPatchPending = HasRequiredPatch(this.mContentArray);
 
                 // Any parsed item, required or not, marks updates as available.
                 if(this.mContentArray != null && this.mContentArray.Count == 0)
@@ -750,6 +817,58 @@
         }
 
         /// <summary>
+        /// Returns true when at least one item in aContentArray is marked as a required patch.
+        /// </summary>
+        public bool HasRequiredPatch(List<ContentItem> aContentArray)
+        {
+            if (aContentArray == null)
+            {
+                return false;
+            }
+
+            foreach (ContentItem item in aContentArray)
+            {
+                if (item.m_bRequiredPatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the required items one per line, using the description when the core supplied
+        /// one and the content id otherwise, followed by the version in parentheses when known.
+        /// </summary>
+        public string BuildRequiredPatchList(List<ContentItem> aContentArray)
+        {
+            StringBuilder sList = new StringBuilder();
+            if (aContentArray != null)
+            {
+                foreach (ContentItem item in aContentArray)
+                {
+                    if (!item.m_bRequiredPatch)
+                    {
+                        continue;
+                    }
+
+                    string sName = String.IsNullOrEmpty(item.m_sDesc) ? item.m_sContentId : item.m_sDesc;
+                    sList.Append("\n- ");
+                    sList.Append(sName);
+                    if (!String.IsNullOrEmpty(item.m_PatchItemVersion))
+                    {
+                        sList.Append(" (");
+                        sList.Append(item.m_PatchItemVersion);
+                        sList.Append(")");
+                    }
+                }
+            }
+
+            return sList.ToString();
+        }
+
+        /// <summary>
         /// Builds the install manifest from mContentArray: items P1 and P2 give
         /// &lt;installItems&gt;&lt;installItem ContentId="P1"/&gt;&lt;installItem
         /// ContentId="P2"/&gt;&lt;/installItems&gt;.
